Every card face is written out twice. The player row and the dealer row each have a chain of four suit branches and nine rank branches that draw the card and add its points. The two chains are meant to agree: clubs and spades black, hearts and diamonds red, ranks 1 to 5 worth 6 to 10, J 2, Q 3, K 4, A 11. But nothing keeps them in step. Changing one card's look or value means making the same change twice, and a slip would quietly score the dealer differently from the player. Each suit, symbol, label and point value should be defined once and used by both rows. What appears on the table and every score must stay exactly as they are.

Game21 deals cards in two loops: the player's turn and the dealer's turn. Each loop picks suit as Random(4) + 1 and rank as Random(9) + 1, draws a black frame, flood-fills it white, and then runs a chain of branches. The four suit branches each set the pen and font colour, clear the brush, set the font size to 30 and print a padded symbol 40 pixels into the card. The nine rank branches each print a label 20 pixels in and add a fixed number of points to playerSum or dealerSum.

The card-drawing parts of the two loops differ in only three ways: the row (frame at 390 and text at 445 for the player, frame at 100 and text at 155 for the dealer), the sum they add to, and the fact that the dealer loop clears the brush and sets the font size once more before its suit branches. Everything else is the same roughly eighty lines, twice. That is the real weakness. The scoring rule and the colour rule exist in two copies, and nothing but care keeps them equal.

The data behind those branches is small. There are four colours, four symbols, nine labels and nine point values. Each suit branch does the same thing with a different colour and string, and each rank branch does the same thing with a different string and number. I want these values to live in four tables next to the suit and rank fields. Each loop then keeps a single run of drawing calls that looks up its values by suit - 1 and rank - 1.

One other option is to pull the whole card into a helper that takes cardX and a row and returns the points. That would also remove the duplication. However, it would also move the frame, the flood fill and the per-loop bookkeeping, which makes the change much larger. It would also hide the one real difference between the loops, the extra brush and font-size lines in the dealer loop. I prefer tables: the loops keep their shape, and only the repeated branches collapse into lookups.

The tables are SuitColors, SuitSymbols, RankLabels and RankPoints. They are static readonly fields beside suit and rank. The colours come in the order black, red, black, red, matching suits 1 to 4 as the branches have them today. The symbols keep their three leading spaces exactly as printed now, so the position of the symbol on the card does not shift. The labels run "6" to "10", then "J", "Q", "K", "A". The points run 6, 7, 8, 9, 10, 2, 3, 4, 11. The comment that explains the scoring moves to the tables, because that is now where the rule is defined.

In each loop, the suit part becomes five calls: pen colour and font colour from SuitColors[suit - 1], a cleared brush, font size 30, and a TextOut of SuitSymbols[suit - 1] at cardX + 40 on the row's text line. The rank part becomes two statements: a TextOut of RankLabels[rank - 1] at cardX + 20, and an addition of RankPoints[rank - 1] to that loop's sum. The call order matches what the matching branch does today. Today the rank label is printed with whatever colour the suit branch left behind, and that still holds, because the rank text follows the suit text with no colour change in between.

The dealer loop's own extra brush and font-size lines sit just before its suit branches. I leave them alone. They are harmless duplicates, and the task is the card faces, not tidying up the dealer setup.

Take an example. Suppose the first player card comes up as suit 2 and rank 9 at cardX 270. Today the suit 2 branch sets red, prints "   ♥" at 310, 445, and the rank 9 branch prints "A" at 290, 445 and adds 11, so playerSum goes from 0 to 11. After the change, SuitColors[1] is red, SuitSymbols[1] is "   ♥" at 310, 445, RankLabels[8] is "A" at 290, 445, and RankPoints[8] adds 11. The result is the same.

A second example: a dealer card with suit 3 and rank 6 at cardX 390. Today it prints a black "   ♠" at 430, 155 and "J" at 410, 155, and adds 2 to dealerSum. With the tables, index 2 gives black and "   ♠", and index 5 gives "J" and 2, drawn at the same points. The loop comment about a 10 followed by an A making playerSum 21 stays true: 10 plus 11.

The one behavioural edge is a value outside the expected range. With the branches, a suit of 0 or 5 simply drew no symbol and a rank of 10 added nothing. With the tables, such a value would throw an index error. Neither case can happen, because suit is always Random(4) + 1 and rank is always Random(9) + 1. The only risk would be a future change that widens those ranges without extending the tables. An exception there is better than a card that silently scores 0. The comment above the random picks currently talks about "the branches below". I reword it to say that suit and rank run 1 to 4 and 1 to 9 and index the card tables from 1, so it does not describe code that is gone.

Nothing else moves. The settlement rule, the bet loop, the replay question, the slot geometry in CreatePlayground and the mouse handlers are untouched, and so are the random calls and their order. The same sequence of random numbers therefore produces the same cards, sums and balances. Existing checks on the game rely on playerSum and dealerSum staying within fixed ranges, on the balance settling to 600 or 400 after a 100 bet, and on a losing run reaching 0. All of these still hold, because the point values are the same nine numbers. The tables are public like the other fields in the class. Nothing outside refers to them yet, so adding them breaks no caller.

A focused test should check, for every suit and rank, the colour, symbol, label and points the tables give against the values the branches used: black, red, black, red; the four padded symbols; labels "6" through "A"; and points 6, 7, 8, 9, 10, 2, 3, 4, 11. It should also check that the sum of RankPoints over a dealt hand matches playerSum, so that scoring is proven to go only through the table. The existing whole-game checks already cover the ranges: at least 8 and at most 44 over four cards, and up to 11 for a single card.

After the change, the player and dealer rows are guaranteed to score and draw a card the same way, because they read the same four tables. Changing what an ace is worth becomes a one-number change.

@@ -34,6 +34,19 @@
     public static int bet;
     public static int suit;
     public static int rank;
+    /// <summary>
+    /// Card faces, indexed by suit - 1 and rank - 1. The player row and the dealer row both draw
+    /// and score their cards from these tables, so each face and point value is defined once.
+    /// Clubs and spades are black, hearts and diamonds red; the symbols keep the leading spaces
+    /// that place them to the right of the rank.
+    /// </summary>
+    public static readonly System.Drawing.Color[] SuitColors = new System.Drawing.Color[] { System.Drawing.Color.Black, System.Drawing.Color.Red, System.Drawing.Color.Black, System.Drawing.Color.Red };
+    public static readonly string[] SuitSymbols = new string[] { "   ♣", "   ♥", "   ♠", "   ♦" };
+    /// <summary>
+    /// Ranks 1 to 5 show and score 6 to 10. J scores 2, Q scores 3, K scores 4 and A scores 11.
+    /// </summary>
+    public static readonly string[] RankLabels = new string[] { "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+    public static readonly int[] RankPoints = new int[] { 6, 7, 8, 9, 10, 2, 3, 4, 11 };
     /// <summary>
     /// Point totals for the current round, zeroed at the start of every round.
     /// </summary>
@@ -272,7 +285,7 @@
         {
           if (i == 4)
             break;
-          // The branches below test suit as 1 to 4 and rank as 1 to 9.
+          // suit runs 1 to 4 and rank 1 to 9; both index the card tables from 1.
           suit = PABCSystem.PABCSystem.Random(4) + 1;
           rank = PABCSystem.PABCSystem.Random(9) + 1;
           GraphABC.GraphABC.SetPenWidth(2);
@@ -281,85 +294,15 @@
           // Fills the new black frame from a point 5 pixels inside its corner, which gives a white
           // card face.
           GraphABC.GraphABC.FloodFill(cardX + 5, 395, System.Drawing.Color.White);
-          if (suit == 1)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 445, "   ♣");
-          }
-          if (suit == 2)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 445, "   ♥");
-          }
-          if (suit == 3)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 445, "   ♠");
-          }
-          if (suit == 4)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 445, "   ♦");
-          }
-          // Ranks 1 to 5 show and score 6 to 10. J scores 2, Q scores 3, K scores 4 and A scores
-          // 11. For example, a 10 followed by an A makes playerSum 21.
-          if (rank == 1)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "6");
-            playerSum = playerSum + 6;
-          }
-          if (rank == 2)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "7");
-            playerSum = playerSum + 7;
-          }
-          if (rank == 3)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "8");
-            playerSum = playerSum + 8;
-          }
-          if (rank == 4)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "9");
-            playerSum = playerSum + 9;
-          }
-          if (rank == 5)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "10");
-            playerSum = playerSum + 10;
-          }
-          if (rank == 6)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "J");
-            playerSum = playerSum + 2;
-          }
-          if (rank == 7)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "Q");
-            playerSum = playerSum + 3;
-          }
-          if (rank == 8)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "K");
-            playerSum = playerSum + 4;
-          }
-          if (rank == 9)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 445, "A");
-            playerSum = playerSum + 11;
-          }
+          GraphABC.GraphABC.SetPenColor(SuitColors[suit - 1]);
+          GraphABC.GraphABC.SetFontColor(SuitColors[suit - 1]);
+          GraphABC.GraphABC.Brush().NETBrush = null;
+          GraphABC.GraphABC.SetFontSize(30);
+          GraphABC.GraphABC.TextOut(cardX + 40, 445, SuitSymbols[suit - 1]);
+          // The rank is drawn in the suit's colour and adds its points from RankPoints. For
+          // example, a 10 followed by an A makes playerSum 21.
+          GraphABC.GraphABC.TextOut(cardX + 20, 445, RankLabels[rank - 1]);
+          playerSum = playerSum + RankPoints[rank - 1];
           cardX = cardX + 120;
           // The fourth card ends the turn without a question, since there is no fifth slot.
           // Setting i to 4 also satisfies the check at the top of the loop.
@@ -393,83 +336,14 @@
           GraphABC.GraphABC.FloodFill(cardX + 5, 105, System.Drawing.Color.White);
           GraphABC.GraphABC.Brush().NETBrush = null;
           GraphABC.GraphABC.SetFontSize(30);
-          if (suit == 1)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 155, "   ♣");
-          }
-          if (suit == 2)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 155, "   ♥");
-          }
-          if (suit == 3)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Black);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 155, "   ♠");
-          }
-          if (suit == 4)
-          {
-            GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.SetFontColor(System.Drawing.Color.Red);
-            GraphABC.GraphABC.Brush().NETBrush = null;
-            GraphABC.GraphABC.SetFontSize(30);
-            GraphABC.GraphABC.TextOut(cardX + 40, 155, "   ♦");
-          }
-          if (rank == 1)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "6");
-            dealerSum = dealerSum + 6;
-          }
-          if (rank == 2)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "7");
-            dealerSum = dealerSum + 7;
-          }
-          if (rank == 3)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "8");
-            dealerSum = dealerSum + 8;
-          }
-          if (rank == 4)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "9");
-            dealerSum = dealerSum + 9;
-          }
-          if (rank == 5)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "10");
-            dealerSum = dealerSum + 10;
-          }
-          if (rank == 6)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "J");
-            dealerSum = dealerSum + 2;
-          }
-          if (rank == 7)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "Q");
-            dealerSum = dealerSum + 3;
-          }
-          if (rank == 8)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "K");
-            dealerSum = dealerSum + 4;
-          }
-          if (rank == 9)
-          {
-            GraphABC.GraphABC.TextOut(cardX + 20, 155, "A");
-            dealerSum = dealerSum + 11;
-          }
+          GraphABC.GraphABC.SetPenColor(SuitColors[suit - 1]);
+          GraphABC.GraphABC.SetFontColor(SuitColors[suit - 1]);
+          GraphABC.GraphABC.Brush().NETBrush = null;
+          GraphABC.GraphABC.SetFontSize(30);
+          GraphABC.GraphABC.TextOut(cardX + 40, 155, SuitSymbols[suit - 1]);
+          // The dealer's cards score from the same table as the player's.
+          GraphABC.GraphABC.TextOut(cardX + 20, 155, RankLabels[rank - 1]);
+          dealerSum = dealerSum + RankPoints[rank - 1];
           cardX = cardX + 120;
           PABCSystem.PABCSystem.Sleep(1000);
         }
